The gaming experience audit treats its two halves differently when Windows refuses a read. A tweak whose detection fails with a known I/O, permission or Win32 error becomes a Blocked item and the audit carries on. If the post-tweak audit that supplies the HAGS and fullscreen values fails in the same way, the exception escapes and every item already collected is lost. Such a failure should still give a full report: all tweak items intact, both observations saying that detection failed and with which exception type, and the status Partial. Cancellation and unexpected exceptions must still reach the caller, and successful audits must read as they do today.

After system detection, the audit has two stages that read the machine. The first loops over the gaming tweaks and wraps each DetectAsync call in a catch with a filter of five exception types: IOException, InvalidOperationException, UnauthorizedAccessException, SecurityException and Win32Exception. The second awaits WindowsPostTweakAuditor and takes SchedulerAndGaming from its report. That second await has no protection at all, although it is probably reading the same sort of system state and can probably fail in the same ways.

The order makes this costly. The post-tweak audit runs only after every tweak detection has completed, so by the time it can throw, the items list is full. An exception there leaves AuditAsync before the report is built, and the caller gets nothing. What is lost is the main content of the audit, for the sake of two observations that are informational and gated behind benchmarks anyway.

Take an UnauthorizedAccessException from the post-tweak audit. Under the present lines it propagates and there is no report. Under the new lines the report holds every tweak item, both observations have a DetectedState of "Detection failed (UnauthorizedAccessException)", and Status is "Partial". Now take a successful read with a HAGS mode of 2 and no fullscreen value. Both versions give "HwSchMode=2" and "Unavailable or OS-managed", and the status depends only on whether some item is Blocked.

I want one definition of a tolerable failure, not two. Copying the five-type filter to the second stage would work today, but the lists could drift apart and the audit would again be strict in one half and lenient in the other. So the filter moves into IsDetectionFailure and both catches use it. The types in it stay exactly the five that the loop accepts now, which means tweak detection tolerates neither more nor less than before.

The failure wording is shared for the same reason, with one wrinkle. The Blocked message ends in a full stop, as in "Detection failed (IOException).", while the DetectedState values are short fragments without one. DescribeFailure therefore returns the text without punctuation and the loop adds the full stop itself. The message passed to TweakDetection.Blocked comes out character for character as it does now, and the observations get a form that sits well beside "HwSchMode=2". As before, only the exception type name is shown, not its message.

For the second stage I prefer a small private method, ReadSchedulerAsync, to another try block in the middle of AuditAsync. It returns a SchedulerReading with the two display texts and a ReadFailed flag. The alternative is a nullable SchedulerAndGamingProfile in AuditAsync with a separate failure string, but then each observation has to tell three cases apart: no profile, a profile with a null value, and a profile with a value. Settling the text where the read happens leaves each observation with a plain string to show.

The two kinds of missing value must stay distinct. "Unavailable or OS-managed" says that the read worked and Windows holds no explicit setting, which is a normal finding. A failed read says nothing about the setting at all. If I reused the first text for the second case, someone deciding whether a benchmark is worthwhile would take a permission problem for a default configuration. That is why the failure has its own text, and why the existing phrase becomes a constant used only for null values.

The status has to reflect the failure too. Today it is "Partial" only when an item is Blocked. If the scheduler read fails while every tweak is detected cleanly, that rule alone would announce "Succeeded" over a report with two unread observations. The new condition also checks ReadFailed. I considered adding a synthetic Blocked item to the list instead, but it would need an identity, a decision and a classification that belong to no tweak, and consumers that count or match items would see a stranger. The flag keeps Items limited to what CreateAll returns.

Both observations come from a single post-tweak audit, so they fail together and carry the same text. I could try to salvage one value when only the other is unreadable, but this code sees only the finished report or an exception, so there is nothing to separate at this level. One consequence is worth accepting knowingly: a failure in some part of the post-tweak audit unrelated to gaming also marks both observations as failed. That is still accurate, because neither value has been obtained.

Cancellation needs care, since a wider catch can easily swallow it. OperationCanceledException derives from none of the five types, so the filter rejects it and it leaves ReadSchedulerAsync and then AuditAsync, just as it does now. The same goes for something like a NullReferenceException, which points to a defect and should not be dressed up as a partial report. System detection at the start also stays outside the tolerance: without a SystemProfile there is no execution context to run the tweaks against, so there is no useful partial result to return.

Callers see one difference. Code that relies on an exception from this late stage now receives a report with the status "Partial" instead. That value already exists for blocked items, so a consumer that handles it should need nothing new, though any consumer that explains "Partial" purely by listing Blocked items still has to be checked, because it may now find none. Several comments also need correcting: the header, the note on which exceptions are caught, the one on how the observations get their text, and the one on the status rule.

A test should pin down four outcomes: a tolerated failure in the post-tweak audit keeps all items, names the exception type in both observations and gives "Partial"; a cancelled token still throws; a Blocked message keeps its full stop; and a clean run keeps its texts and its "Succeeded" status. The first is awkward to force, because the auditor is constructed directly and offers no place to substitute a failing one. I leave that construction as it is, since opening it up is a separate design decision, and the failure path is short enough to check by reading in the meantime.

@@ -3,8 +3,9 @@
  * runs each gaming preference tweak's detection against one fresh execution context, and turns
  * each result into an audit item. It then runs the post-tweak auditor to read the scheduler state,
  * and reports HAGS and fullscreen-optimization values only as benchmark-gated observations.
- * Detection failures of known I/O, permission or Win32 types become Blocked items instead of
- * aborting the audit, and any Blocked item marks the report as partial.
+ * Failures of known I/O, permission or Win32 types do not abort the audit: a failed tweak
+ * detection becomes a Blocked item, and a failed scheduler read is named in both observations.
+ * Either one marks the report as partial.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -17,6 +18,9 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041")]
 public sealed class WindowsGamingExperienceAuditor
 {
+    // Shown when the scheduler state was read but holds no value for a setting.
+    private const string UnavailableState = "Unavailable or OS-managed";
+
     public async ValueTask<GamingExperienceAuditReport> AuditAsync(
         CancellationToken cancellationToken = default)
     {
@@ -41,24 +45,18 @@
         foreach (ITweak tweak in tweaks)
         {
             TweakDetection detection;
-            // Only the five listed exception types are caught. Any other exception, including
+            // Only the types accepted by IsDetectionFailure are caught. Any other exception, including
             // OperationCanceledException, leaves the method and no report is returned.
             try
             {
                 detection = await tweak.DetectAsync(context, cancellationToken);
             }
-            catch (Exception exception)
-                when (exception is System.IO.IOException
-                    or InvalidOperationException
-                    or UnauthorizedAccessException
-                    or System.Security.SecurityException
-                    or System.ComponentModel.Win32Exception)
+            catch (Exception exception) when (IsDetectionFailure(exception))
             {
                 // The message keeps only the exception type name, for example "Detection failed
                 // (UnauthorizedAccessException).", so the tweak still appears as an item with
                 // Blocked applicability.
-                detection = TweakDetection.Blocked(
-                    $"Detection failed ({exception.GetType().Name}).");
+                detection = TweakDetection.Blocked($"{DescribeFailure(exception)}.");
             }
 
             // Identity, decision, classification and restart flag come from the tweak's metadata,
@@ -76,21 +74,18 @@
             });
         }
 
-        // The post-tweak audit runs only after every tweak detection has completed, and only its
-        // scheduler and gaming profile is used here.
-        PostTweakAuditReport postTweak = await new WindowsPostTweakAuditor().AuditAsync(cancellationToken);
-        SchedulerAndGamingProfile scheduler = postTweak.SchedulerAndGaming;
+        // The scheduler state is read only after every tweak detection has completed. A known
+        // failure comes back as a reading, so the items collected above are kept.
+        SchedulerReading scheduler = await ReadSchedulerAsync(cancellationToken);
         IReadOnlyList<GamingBenchmarkObservation> benchmarkGatedObservations =
         [
             new GamingBenchmarkObservation
             {
-                // A null mode yields "Unavailable or OS-managed", and a value such as 2 is shown
-                // as "HwSchMode=2". Neither observation affects the report status.
+                // Both observations show a value, UnavailableState or the failure text. Only a
+                // failed read affects the report status, never the detected value itself.
                 Id = "gaming.observe-hags",
                 Name = "Hardware-accelerated GPU scheduling",
-                DetectedState = scheduler.HardwareAcceleratedGpuSchedulingMode is { } value
-                    ? $"HwSchMode={value}"
-                    : "Unavailable or OS-managed",
+                DetectedState = scheduler.HagsState,
                 Decision = "BenchmarkOnly",
                 Assessment = "Do not force HAGS in a normal profile. GPU, driver, frame-generation support, thermals, and the tested game can change the result.",
             },
@@ -98,19 +93,18 @@
             {
                 Id = "gaming.observe-fullscreen-optimizations",
                 Name = "Fullscreen optimization behavior",
-                DetectedState = scheduler.FullscreenOptimizationBehavior is { } value2
-                    ? $"GameDVR_FSEBehaviorMode={value2}"
-                    : "Unavailable or OS-managed",
+                DetectedState = scheduler.FullscreenState,
                 Decision = "ObserveOnly",
                 Assessment = "Do not apply one global fullscreen-optimization override. Keep application-specific exceptions separate from the normal gaming profile.",
             },
         ];
 
-        // The status is "Partial" only when some item's applicability is Blocked (detection could
-        // not decide it); otherwise it is "Succeeded".
+        // The status is "Partial" when the scheduler read failed or some item's applicability is
+        // Blocked (detection could not decide it); otherwise it is "Succeeded".
         return new GamingExperienceAuditReport
         {
-            Status = items.Any(item => item.Applicability == Applicability.Blocked)
+            Status = scheduler.ReadFailed
+                || items.Any(item => item.Applicability == Applicability.Blocked)
                 ? "Partial"
                 : "Succeeded",
             Items = items,
@@ -118,4 +112,42 @@
             WindowsConfigurationChangesMade = false,
         };
     }
+
+    // Runs the post-tweak auditor and keeps only its scheduler and gaming values as display text,
+    // for example "HwSchMode=2". One failed audit leaves both values unread.
+    private static async ValueTask<SchedulerReading> ReadSchedulerAsync(
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            PostTweakAuditReport postTweak = await new WindowsPostTweakAuditor().AuditAsync(cancellationToken);
+            SchedulerAndGamingProfile profile = postTweak.SchedulerAndGaming;
+            return new SchedulerReading(
+                profile.HardwareAcceleratedGpuSchedulingMode is { } hagsMode
+                    ? $"HwSchMode={hagsMode}"
+                    : UnavailableState,
+                profile.FullscreenOptimizationBehavior is { } fullscreenMode
+                    ? $"GameDVR_FSEBehaviorMode={fullscreenMode}"
+                    : UnavailableState,
+                ReadFailed: false);
+        }
+        catch (Exception exception) when (IsDetectionFailure(exception))
+        {
+            string failure = DescribeFailure(exception);
+            return new SchedulerReading(failure, failure, ReadFailed: true);
+        }
+    }
+
+    // The failures that the audit reports instead of throwing, for tweaks and scheduler alike.
+    private static bool IsDetectionFailure(Exception exception) =>
+        exception is System.IO.IOException
+            or InvalidOperationException
+            or UnauthorizedAccessException
+            or System.Security.SecurityException
+            or System.ComponentModel.Win32Exception;
+
+    private static string DescribeFailure(Exception exception) =>
+        $"Detection failed ({exception.GetType().Name})";
+
+    private sealed record SchedulerReading(string HagsState, string FullscreenState, bool ReadFailed);
 }
